A self-play batch keeps per-profile totals, but the only export covers single games, so comparing contender and baseline means working the totals out by hand. The batch also has no score rate for the baseline, and the zero-depth and hard-deadline counters are raw numbers that mean little without the decision count. Please give the batch these rates for both profiles, and a second CSV export, ToSummaryCsv, with a header and one row per profile, contender first. Its decimals must read the same under any system locale. The existing per-game CSV must stay exactly as it is.

The batch object already holds what a comparison of two profiles needs, yet its only export does not deliver it. The comment on ToCsv says outright that it writes the per-game rows and not the batch totals, and the file comment says the same. Anyone who wants to know which profile did better, and at what search quality, has to read the fields in code or add up rows in a spreadsheet, where the rows are split by color and not by profile.

The derived figures are uneven too. ContenderScoreRate is computed as wins plus half the draws over Games.Count, but there is no counterpart for the baseline. The four counters for zero-depth decisions and hard-deadline stops sit next to the depth totals as plain longs. A count of 3 is alarming out of 12 decisions and trivial out of 3000, so as bare numbers they do not compare well between two profiles that decided a different number of times.

The runner does fill these counters. It adds each game's black and white figures to the contender or the baseline, so the totals are per profile whatever color was played. That means I only have to derive and print from fields that exist; no new bookkeeping is needed and no caller has to change. It also means the summary is only as good as that filling, which the file comment already warns about for every derived rate.

My first temptation is to put the totals into ToCsv as trailing lines. I reject that: its header promises 34 columns for every row, and a block of a different shape at the bottom would break anything that reads the output as one table. Repeating the batch totals on every game row would keep the shape but widen a format that saved results may already use. A separate method, ToSummaryCsv, leaves the existing text alone, and only its doc comment changes to point at the new export.

For the shape, one row per profile beats one wide row with Contender and Baseline prefixes on every column. The same columns then line up vertically, and summaries from several batches are easy to stack. The first column is the role, because the two profile ids may be equal when a profile plays itself, and then the id alone would not tell the rows apart. The contender comes first, matching the order of the fields.

The columns are role, profile, games, wins, draws, score rate, decisions, average think time, average depth, zero-depth rate and hard-deadline rate. I leave out losses, since they are the wins on the other row, and the plain win rate, since it is wins over games and both are present. Each number that cannot be read off directly comes from a property, so the export and code that reads the batch cannot disagree on a formula.

Take 10 games with 6 contender wins, 2 baseline wins and 2 draws. Today ContenderScoreRate gives (6 + 1) / 10, which is 0.7, and the baseline's figure has to be worked out by the reader. With BaselineScoreRate it is (2 + 1) / 10, which is 0.3. The two add up to 1 whenever the counters cover every game. If a game is in the list but in none of the counters, the sum falls below 1, which is a handy sign of inconsistent filling.

Now let the contender make 12 decisions in 900 ms with a depth total of 30, 3 zero-depth decisions and 1 hard-deadline stop. At present the last two are just 3 and 1. Under the new properties they become 0.25 and 0.0833 once rounded for export, and the contender row reads contender, the id, 10, 6, 2, 0.7, 12, 75, 2.5, 0.25, 0.0833. That single line shows that a quarter of the decisions finished no depth at all, which the average of 2.5 hides.

Locale is the trap here. ToCsv writes no fractional values in its per-game rows, as far as I know the result type, so it has probably never mattered. StringBuilder's Append for a double uses the current culture, and on a machine with a decimal comma 0.7 would come out as 0,7 and split into two fields. I therefore send every double through a small private helper that formats with the invariant culture, which is why System.Globalization is needed. Four decimals are enough for rates and keep the file readable; code that wants full precision reads the properties.

The empty cases follow the convention already in place. BaselineAverageCompletedDepth returns 0 when BaselineDecisions is 0, and the four new rates use the same guard on their own profile's decision count, so nothing prints NaN. BaselineScoreRate checks Games.Count the way ContenderScoreRate does. An untouched batch therefore still yields a header and two rows of zeros with empty profile ids, because appending a null string adds nothing. I prefer two zero rows to a missing table.

A few comments have to move with the code. The file comment should say that the totals now have their own export, and the zero-depth and hard-deadline counters deserve a line saying that they count decisions within the per-profile totals, since that is what makes the division meaningful. Profile ids are written without quotes, as the existing export does for its fields; a comma in an id would break both exports alike, and I do not want one quoting and the other not.

A test should build the batch from the example above by hand and compare the contender line and the baseline line in full, including the order of the rows. It should run once under a culture with a decimal comma, because that is the failure nobody notices on an English machine. It should also check that an empty batch gives three lines with no NaN, that each row has as many fields as the header has names, and that ToCsv on the same batch gives the text it gives today.

@@ -4,9 +4,10 @@
  * building the batch fills in. Nothing here recomputes them from Games, so they agree with the
  * rows only if that code updates both. The derived rates and averages divide those totals by
  * Games.Count or by a decision count, and return 0 when the divisor is zero. ToCsv exports only
- * the game rows, in list order.
+ * the game rows, in list order. ToSummaryCsv exports the totals instead, one row per profile.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ChessMelee.Core;
 
@@ -103,6 +104,10 @@
         public long BaselineDecisions;
         public long ContenderCompletedDepthTotal;
         public long BaselineCompletedDepthTotal;
+        /// <summary>
+        /// The zero-depth and hard-deadline counters below count decisions that are also part of
+        /// the profile's decision total, which is the divisor of the matching rates.
+        /// </summary>
         public long ContenderZeroDepthDecisions;
         public long BaselineZeroDepthDecisions;
         public long ContenderHardDeadlineStops;
@@ -117,6 +122,14 @@
             : (ContenderWins + Draws * 0.5) / Games.Count;
 
         /// <summary>
+        /// Mirrors ContenderScoreRate. The two add up to 1 when the win and draw counters cover
+        /// every game in Games.
+        /// </summary>
+        public double BaselineScoreRate => Games.Count == 0
+            ? 0
+            : (BaselineWins + Draws * 0.5) / Games.Count;
+
+        /// <summary>
         /// Draws add nothing here: 6 wins and 2 draws in 10 games give 0.6, against a score rate of
         /// 0.7.
         /// </summary>
@@ -160,9 +173,32 @@
             : (double)BaselineCompletedDepthTotal / BaselineDecisions;
 
         /// <summary>
-        /// Writes only the per-game rows, not the batch totals. The header and the appends must
-        /// keep the same 34 columns in the same order. Enums are written by name and fields are not
-        /// quoted.
+        /// Share of decisions that completed no depth, from 0 to 1. For example, 3 of 12 decisions
+        /// give 0.25.
+        /// </summary>
+        public double ContenderZeroDepthRate => ContenderDecisions == 0
+            ? 0
+            : (double)ContenderZeroDepthDecisions / ContenderDecisions;
+
+        public double BaselineZeroDepthRate => BaselineDecisions == 0
+            ? 0
+            : (double)BaselineZeroDepthDecisions / BaselineDecisions;
+
+        /// <summary>
+        /// Share of decisions that were stopped by the hard deadline, from 0 to 1.
+        /// </summary>
+        public double ContenderHardDeadlineRate => ContenderDecisions == 0
+            ? 0
+            : (double)ContenderHardDeadlineStops / ContenderDecisions;
+
+        public double BaselineHardDeadlineRate => BaselineDecisions == 0
+            ? 0
+            : (double)BaselineHardDeadlineStops / BaselineDecisions;
+
+        /// <summary>
+        /// Writes only the per-game rows; ToSummaryCsv covers the batch totals. The header and the
+        /// appends must keep the same 34 columns in the same order. Enums are written by name and
+        /// fields are not quoted.
         /// </summary>
         public string ToCsv()
         {
@@ -222,5 +258,48 @@
             // Each line ends with Environment.NewLine, which StringBuilder.AppendLine uses.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes the batch totals as a header and two rows, contender first. The role column tells
+        /// the rows apart even when both profile ids are equal. Fields are not quoted.
+        /// </summary>
+        public string ToSummaryCsv()
+        {
+            var builder = new StringBuilder();
+            // The header and both rows must keep the same 11 columns in the same order.
+            builder.AppendLine(
+                "role,profile,games,wins,draws,scoreRate,decisions,avgThinkMs,avgDepth,"
+                + "zeroDepthRate,hardDeadlineRate"
+            );
+            builder
+                .Append("contender,").Append(ContenderProfileId).Append(',')
+                .Append(Games.Count).Append(',')
+                .Append(ContenderWins).Append(',')
+                .Append(Draws).Append(',')
+                .Append(FormatDecimal(ContenderScoreRate)).Append(',')
+                .Append(ContenderDecisions).Append(',')
+                .Append(FormatDecimal(ContenderAverageThinkMilliseconds)).Append(',')
+                .Append(FormatDecimal(ContenderAverageCompletedDepth)).Append(',')
+                .Append(FormatDecimal(ContenderZeroDepthRate)).Append(',')
+                .Append(FormatDecimal(ContenderHardDeadlineRate)).AppendLine();
+            builder
+                .Append("baseline,").Append(BaselineProfileId).Append(',')
+                .Append(Games.Count).Append(',')
+                .Append(BaselineWins).Append(',')
+                .Append(Draws).Append(',')
+                .Append(FormatDecimal(BaselineScoreRate)).Append(',')
+                .Append(BaselineDecisions).Append(',')
+                .Append(FormatDecimal(BaselineAverageThinkMilliseconds)).Append(',')
+                .Append(FormatDecimal(BaselineAverageCompletedDepth)).Append(',')
+                .Append(FormatDecimal(BaselineZeroDepthRate)).Append(',')
+                .Append(FormatDecimal(BaselineHardDeadlineRate)).AppendLine();
+            return builder.ToString();
+        }
+
+        // The invariant culture keeps a decimal comma from splitting a value into two CSV fields.
+        private static string FormatDecimal(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
     }
 }
